The brush comparison gives wrong answers in several cases. Two solid brushes of the same color but with different opacity are reported as equal, and so are two gradient brushes that differ only in their transform or relative transform, although they paint differently. An image, drawing or visual brush is reported as different even from itself. Callers use the answer to decide whether a brush has really changed, so real changes get dropped and non-changes get treated as changes. Solid opacity and gradient transforms should count, and any other kind of brush should equal itself, while separate instances of those stay different.

The job of `Media.Equals` is to say whether two brushes are the same by value. It fails in both directions. Some pairs that paint differently are called equal, and one kind of brush is never called equal to anything, itself included. I treat these as one problem, because each is a case where the answer does not follow from the brushes passed in.

The solid case is the plainest. Once both runtime types are `SolidColorBrush`, the present code takes the result of `Color.Equals` on the two `Color` values and looks at nothing else. Opacity is a separate property on the brush and is not part of that color. A black brush at opacity 1 against a black brush at opacity 0.25 therefore gives true today, though one is solid and the other is faint. With the opacity included, `DoubleUtil.AreClose( 1, 0.25 )` is false and the pair compares as different.

The shared gradient check already compares `Opacity` with `DoubleUtil.AreClose`, so the solid branch should use the same test instead of an exact one. A value that went through a little arithmetic should not count as a new brush. I keep color and opacity as two separate conditions and do not multiply the opacity into the alpha channel. Folding them together would make a half-transparent color at full opacity equal to an opaque color at half opacity. Those may look alike, but they hold different property values, and today they already compare as different.

The gradient gap is the same sort of omission. The shared check goes from opacity to the spread method and on to the stops without asking about `Transform` or `RelativeTransform`. Both move where the gradient falls. Take two linear brushes with identical points and stops, one with the default transform and one with a `RotateTransform` of 90 degrees. Every present condition passes and the answer is true, though the second runs in another direction. Under the new lines the identity matrix has `M11` equal to 1 and the rotated one has it at practically 0, so the result is false.

The question is how to compare two transforms. Comparing references would be simplest, but it would make two brushes built separately with the same translation unequal, which defeats a comparison by value. Comparing by transform type and then by each type's own properties needs a branch per type and a walk through groups. `Transform.Value` gives the resulting `Matrix` for every kind, so comparing matrices handles them all. It also means a `RotateTransform` of 0 equals the identity, which is right because the gradient lands in the same place.

I compare the six matrix entries with `DoubleUtil.AreClose` instead of using the equality of `Matrix`. Rotations go through sine and cosine, and a group multiplies matrices, so two routes to the same placement can differ in the last digits. Exact comparison would report a difference nobody can see. The tolerance also matches how opacity is treated just above.

A brush accepts null for either transform property, and WPF paints it as though the identity were set. The helper therefore reads null as `Matrix.Identity`, so a brush with null and a brush with the default compare as equal, as they do today when transforms are ignored. When both sides hold the same instance, which is the usual case with the shared default, the helper returns at once without reading a matrix.

The two transform properties have to be checked separately. `Transform` works in the units of the painted output, while `RelativeTransform` applies in the relative space of the area being filled. An offset of 0.5 is a tiny shift in one and half the area in the other. They cannot be merged into a single matrix without knowing the size of that area, which the brush does not know. For solid brushes I leave transforms out on purpose, since moving a uniform color changes nothing that is painted.

The last case is the tile branch. It tests `type == typeof( TileBrush )`, but `TileBrush` is abstract, so `GetType()` can never return it. An `ImageBrush`, `DrawingBrush` or `VisualBrush` misses that branch, and `areEqual` keeps its initial false. Passing one `ImageBrush` as both arguments gives false today. Making the branch a plain `else` lets `object.Equals` run, and it returns true for the same instance. I prefer that to `brush1 is TileBrush`, because a brush of any further kind would otherwise have the same fault.

I do not go on to compare tile brushes by content. The intent already written in that branch is `object.Equals`, which for these objects means identity. A content comparison would have to decide when two image sources, drawings or visuals are the same, and that is a much larger question. Two separate image brushes over one picture stay different, which errs on the safe side. A pair of different types also stays unequal, because two objects of different types cannot be one instance.

This matters to callers. The data grid's design-time configuration guards the setters of brushes such as `CardTitleBackground` and `HorizontalGridLineBrush` with a negated call to this method. An opacity-only change there is probably ignored at present, and setting the same image brush again probably counts as a change. Signatures stay as they are, so those calls compile unchanged. The header comment must also say that transforms take part and how other brush types are compared.

Tests should pin down each direction. Same color with different opacity is unequal, and same color with same opacity in two instances is equal. Gradients differing only in `Transform`, and again only in `RelativeTransform`, are unequal. Two gradients with separately built but identical translations are equal, and null against the identity is equal. One `ImageBrush` against itself is equal, while two separate ones, or an `ImageBrush` against a `SolidColorBrush` in either order, are not.

@@ -1,9 +1,11 @@
 /*
  * Compares WPF brushes by their values rather than by reference. The Brush overload matches on the
  * exact runtime type of both brushes and sends gradient brushes to their own overloads. Those
- * overloads check their own geometry first, then share one check of gradient settings and stops.
- * Radii, opacity and stop offsets are compared with the DoubleUtil.AreClose tolerance, while
- * colors, points and enums must match exactly. Brushes of different types compare as not equal.
+ * overloads check their own geometry first, then share one check of gradient settings, transforms
+ * and stops. Radii, opacity, transform matrices and stop offsets are compared with the
+ * DoubleUtil.AreClose tolerance, while colors, points and enums must match exactly. Brushes of
+ * different types compare as not equal. Brushes that are neither solid nor gradient, such as tile
+ * brushes, are the exception to the comparison by value: they are equal only to themselves.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -14,6 +16,11 @@
 {
   public static class Media
   {
+    /// <summary>
+    /// Solid brushes are equal when their color and opacity match, and gradient brushes when their
+    /// geometry, settings, transforms and stops match. Any other brush is equal only to the same
+    /// instance.
+    /// </summary>
     public static bool Equals( Brush brush1, Brush brush2 )
     {
       // Two nulls are equal, and a null against a brush is not.
@@ -22,12 +29,19 @@
 
       bool areEqual = false;
       Type type = brush1.GetType();
-      // GetType is compared for equality, so a brush whose type is derived from one of these does
-      // not enter that branch. A type mismatch leaves areEqual false.
+      // GetType is compared for equality, so only these exact types are compared by value. Every
+      // other type ends up in the last branch. A type mismatch leaves areEqual false.
       if( type == typeof( SolidColorBrush ) )
       {
         if( brush2.GetType() == typeof( SolidColorBrush ) )
-          areEqual = System.Windows.Media.Color.Equals( ( ( SolidColorBrush )brush1 ).Color, ( ( SolidColorBrush )brush2 ).Color );
+        {
+          SolidColorBrush solidBrush1 = ( SolidColorBrush )brush1;
+          SolidColorBrush solidBrush2 = ( SolidColorBrush )brush2;
+
+          // The transforms are left out, since they have no effect on a uniform color.
+          areEqual = System.Windows.Media.Color.Equals( solidBrush1.Color, solidBrush2.Color )
+            && DoubleUtil.AreClose( solidBrush1.Opacity, solidBrush2.Opacity );
+        }
       }
       else if( type == typeof( LinearGradientBrush ) )
       {
@@ -39,8 +53,10 @@
         if( brush2.GetType() == typeof( RadialGradientBrush ) )
           areEqual = Media.Equals( ( RadialGradientBrush )brush1, ( RadialGradientBrush )brush2 );
       }
-      else if( type == typeof( TileBrush ) )
+      else
       {
+        // Image, drawing and visual brushes come here, as does any other kind of brush. Their
+        // content is not compared, so only the same instance is equal.
         areEqual = object.Equals( brush1, brush2 );
       }
 
@@ -103,6 +119,13 @@
       if( !DoubleUtil.AreClose( brush1.Opacity, brush2.Opacity ) )
         return false;
 
+      // The two transforms apply in different coordinate spaces, so each is compared on its own.
+      if( !Media.AreTransformsEqual( brush1.Transform, brush2.Transform ) )
+        return false;
+
+      if( !Media.AreTransformsEqual( brush1.RelativeTransform, brush2.RelativeTransform ) )
+        return false;
+
       if( brush1.SpreadMethod != brush2.SpreadMethod )
         return false;
 
@@ -124,5 +147,36 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Compares the matrices that the transforms produce, so separate instances or different kinds
+    /// of transform are equal when they have the same effect.
+    /// </summary>
+    private static bool AreTransformsEqual( Transform transform1, Transform transform2 )
+    {
+      if( transform1 == transform2 )
+        return true;
+
+      // A brush accepts a null transform and paints as if it were the identity.
+      Matrix matrix1 = ( transform1 == null ) ? Matrix.Identity : transform1.Value;
+      Matrix matrix2 = ( transform2 == null ) ? Matrix.Identity : transform2.Value;
+
+      if( !DoubleUtil.AreClose( matrix1.M11, matrix2.M11 ) )
+        return false;
+
+      if( !DoubleUtil.AreClose( matrix1.M12, matrix2.M12 ) )
+        return false;
+
+      if( !DoubleUtil.AreClose( matrix1.M21, matrix2.M21 ) )
+        return false;
+
+      if( !DoubleUtil.AreClose( matrix1.M22, matrix2.M22 ) )
+        return false;
+
+      if( !DoubleUtil.AreClose( matrix1.OffsetX, matrix2.OffsetX ) )
+        return false;
+
+      return DoubleUtil.AreClose( matrix1.OffsetY, matrix2.OffsetY );
+    }
   }
 }
